A line segment can only be intersected with an infinite line. Anyone who wants to know where two segments cross has to turn one of them into a line, and then gets a hit even when the crossing lies beyond that segment's ends. Please let `Intersect` on a segment also take another segment and give the common point, or null when the crossing falls outside either of them. Touching ends should count, with the same 1e-6 tolerance as today. Parallel segments need no special treatment. Results for intersecting with a line must stay as they are.

Today `Intersect` takes a `Line`. It builds `line2` from `Start` and `End`, asks `Intersection.LineLine` for the crossing of the two infinite lines, and then clips that point to this segment only. That is right when the argument really is infinite. When the caller has a second segment in mind, nothing clips the point against it, because by then its ends are no longer known: a `Line` does not say where the segment stopped.

A concrete case shows the gap. Take a segment from (0,0,0) to (10,0,0) and another from (4,2,0) to (4,8,0). They do not touch; the second one starts two units away. If I pass the line through the second one, the infinite lines cross at (4,0,0). From the first start the distance is 4, the dot product with the direction is positive, and 4 is below 10 plus 1e-6, so (4,0,0) comes back as a hit. A caller who wants a segment answer has to repeat the clipping outside the class, with the same tolerances, to reject it.

The clipping rules are already written and already careful: a point within 1e-6 of the start is accepted before the sign is looked at, a negative dot product rejects, and a point up to 1e-6 past the end still counts. What a segment pair needs is exactly those rules, applied once for each segment. So I move them into a private check, `IsWithinEnds`, which any segment can answer for a given point, and let the existing method call it. Copying the block into a second method would be quicker, but then the two versions could drift apart, and a touching end might count for one overload and not for the other.

The other route the code suggests is to call the line version twice, once from each side, and require both to return a point. I don't like that: it runs `LineLine` twice with the arguments swapped, and the two points need not agree to the last digit, so I would have to pick one or compare them. Computing one point and asking both segments about it is simpler and leaves no doubt about which point is returned.

Both the line version and the new overload need the directed line through a segment's two points, and so does the direction test. I give that a name, `Carrier`, instead of writing the constructor call three times. It is built on each access from `Start` and `End`, which have no setters, so it always matches the points. It stays private, since it is only a building block for the intersection.

With that in place the example works out. The new overload passes the other segment's carrier to the line version, which yields (4,0,0) as before. Then the second segment judges the point: the vector from its start is (0,-2,0), the distance is 2, which is far from the 1e-6 shortcut, and its direction points towards positive y, so the dot product is negative and the result is null. If the second segment runs from (4,-3,0) to (4,0,0) instead, the distance from its start is 3 and its length is 3, so the point passes and (4,0,0) is returned. Ends that touch therefore count on either segment.

Parallel segments are the case to be honest about. Whatever `LineLine` reports for two parallel lines decides the outcome; it probably reports no point, which gives null. Two segments that overlap on one line share a whole stretch, and a single `Point?` cannot express that, so I don't try to invent a representative point. The summary of the new overload says that such an overlap gets no special handling. The check itself only measures distance and sign from the start, so it is meaningful only for points on the carrier; its comment says so, and both callers pass a point that `LineLine` produced.

For intersecting with a line nothing should change. The same three conditions run in the same order with the same limits; the last one is merely turned around, from rejecting when the distance is greater to accepting when it is less than or equal. A distance that is not a number would already fail the direction test before it gets there. The existing call form keeps its signature, and an argument of type `Line` still picks that overload. I also reword its summary to speak of an infinite line, because with two overloads side by side "another line" is too vague.

A test should pin down the near miss above, the touching end, and a pair crossing in the middle of both. It should run each pair in both orders, since either segment may be the one that rejects, and include two segments that share a start point, because that goes through the shortcut on both sides. For the line version, one hit just inside the end tolerance and one clearly outside it would confirm that moving the rules has not altered them.

@@ -19,6 +19,11 @@
         internal Point End { get; }
 
         /// <summary>
+        /// Gets the infinite line through both points, directed from start to end
+        /// </summary>
+        private Line Carrier => new Line(this.Start, this.End);
+
+        /// <summary>
         /// Start and end must be at least 1e-6 apart, so every segment has a usable direction.
         /// </summary>
         internal LineSegment(Point start, Point end)
@@ -32,30 +37,34 @@
         }
 
         /// <summary>
-        /// Intersects the line segment with another line
+        /// Intersects the line segment with an infinite line
         /// </summary>
         /// <param name="line">the line</param>
         /// <returns>the intersection point or null if they do not intersect</returns>
         internal Point? Intersect(Line line)
         {
-            Line line2 = new Line(this.Start, this.End);
+            Line line2 = this.Carrier;
             // The segment is first intersected as an infinite line, and the result is then clipped
             // to the segment.
             Point? sp = Intersection.LineLine(ref line2, ref line);
             if (!sp.HasValue)
                 return null;
-            Vector sv = sp.Value.Subtract(this.Start);
-            double sd = sv.Length();
-            // A hit within 1e-6 of the start is accepted before the direction test, since a
-            // near-zero vector has no reliable sign.
-            if (Math.Abs(sd) < 1e-6)
-                return sp;
-            // A negative dot product puts the hit behind the start point.
-            if (!(line2.Direction.Dot(sv) >= 0.0))
+            if (!this.IsWithinEnds(sp.Value))
                 return null;
-            double lineLength = this.End.Subtract(this.Start).Length();
-            // The 1e-6 tolerance keeps a hit that lies on the end point.
-            if (sd > lineLength + 1e-6)
+            return sp;
+        }
+
+        /// <summary>
+        /// Intersects the line segment with another line segment. Touching ends count as a hit.
+        /// Segments that overlap along the same line get no special handling.
+        /// </summary>
+        /// <param name="other">the other line segment</param>
+        /// <returns>the intersection point or null if they do not intersect</returns>
+        internal Point? Intersect(LineSegment other)
+        {
+            // The call clips the hit to this segment, so only the other one is left to check.
+            Point? sp = this.Intersect(other.Carrier);
+            if (!sp.HasValue || !other.IsWithinEnds(sp.Value))
                 return null;
             return sp;
         }
@@ -82,5 +91,25 @@
                 return null;
             return new LineSegment(start2D, end2D);
         }
+
+        /// <summary>
+        /// Checks whether a point on the carrier line lies between start and end. The distance of
+        /// the point from the carrier line itself is not checked.
+        /// </summary>
+        private bool IsWithinEnds(Point point)
+        {
+            Vector sv = point.Subtract(this.Start);
+            double sd = sv.Length();
+            // A hit within 1e-6 of the start is accepted before the direction test, since a
+            // near-zero vector has no reliable sign.
+            if (Math.Abs(sd) < 1e-6)
+                return true;
+            // A negative dot product puts the hit behind the start point.
+            if (!(this.Carrier.Direction.Dot(sv) >= 0.0))
+                return false;
+            double lineLength = this.End.Subtract(this.Start).Length();
+            // The 1e-6 tolerance keeps a hit that lies on the end point.
+            return sd <= lineLength + 1e-6;
+        }
     }
 }
